The sliding menu test opens the menu with Toggle (true) and closes it with Toggle (false), so it would also pass if the binding took the argument as the wanted state instead of whether to animate. The test should show that the menu opens when closed and closes when open, whichever argument is given, so that such a mix-up in the binding is caught.

SlidingMenuOpensAndClosesWithToggle calls Toggle twice, once with true and once with false, and expects an open menu after the first call and no open menu after the second. In the sliding menu library the argument only chooses whether the move is animated, and the direction follows from the current state. The values in the test happen to line up with the states it expects, so it cannot tell a toggle from a plain "set open" call. That is a flaw in the test's logic, because telling these apart is what its name promises.

Take a binding that hands the flag on as the wanted state. Under the present lines Toggle (true) opens the menu, Toggle (false) closes it, and every assertion holds. With the pair true and true, the second call leaves such a menu open, so the expected null is not there and the case fails. With false and false the first call opens nothing, and the comparison with activity.Behind fails. A real toggle gives activity.Behind and then null for both pairs.

I turn the test into a theory over both arguments, with all four pairings. The pair true and false stays among them, so what is checked today is still checked. A longer chain of toggles in a single fact would also work, but a failure early in the chain would hide the later steps and would not say which pairing broke. Separate cases name the pairing in the result, and since the constructor calls Device.Reset for each case, none should inherit an open menu from another.

Toggling and then asking the device which side menu is open now belongs together, so I put those two steps in a small helper beside the constructor. It returns object, which is all that Assert.Same and Assert.Null need. I considered letting the device run idle before reading the state, in case an animated closing takes time. I leave that out: the present test reads the state straight after Device.Run, also for the animated opening, and waiting would make the check weaker than it is. Whether the Java side of the stand-in finishes an animated closing just as promptly still has to be checked by running the new cases, but it probably does, since opening already works that way.

The assertion that no side menu is open before the first toggle stays, because without it a menu that starts open could confuse the result. The check that SlidingMenu yields the same instance on two reads also stays, between opening and closing. The test's comment should say what the argument means, because the values true and false next to "open" and "close" are exactly what invites the wrong reading. If one of the new pairings fails, the fault lies in the binding or in the stand-in, and the expectation here should not be bent to fit it.

@@ -57,6 +57,16 @@
 			clicks.Clear ();
 		}
 
+		/// <summary>
+		/// Toggles the side menu and returns the view that is open right afterwards, or null when
+		/// the menu is closed.
+		/// </summary>
+		static object ToggleMenu (MenuActivity activity, bool animate)
+		{
+			Device.Run (() => activity.SlidingMenu.Toggle (animate));
+			return Device.OpenSideMenu (activity);
+		}
+
 		[Fact]
 		public void TappedPushNotificationReachesTheClickReceiverUntilStopWork ()
 		{
@@ -93,20 +103,27 @@
 			}
 		}
 
-		[Fact]
-		public void SlidingMenuOpensAndClosesWithToggle ()
+		/// <summary>
+		/// The argument of Toggle only says whether the move is animated; the direction depends on
+		/// whether the menu is open. All pairings are run, so that a binding which takes the
+		/// argument for the wanted state fails.
+		/// </summary>
+		[Theory]
+		[InlineData (true, false)]
+		[InlineData (false, true)]
+		[InlineData (true, true)]
+		[InlineData (false, false)]
+		public void SlidingMenuOpensAndClosesWithToggle (bool animateOpening, bool animateClosing)
 		{
 			var activity = (MenuActivity) Device.Start (new Intent (Device.Application, typeof (MenuActivity)).AddFlags (ActivityFlags.NewTask));
 			// No side menu is open before the first toggle.
 			Assert.Null (Device.OpenSideMenu (activity));
 
-			Device.Run (() => activity.SlidingMenu.Toggle (true));
-			Assert.Same (activity.Behind, Device.OpenSideMenu (activity));
+			Assert.Same (activity.Behind, ToggleMenu (activity, animateOpening));
 			// Reading SlidingMenu twice yields the same instance.
 			Assert.Same (activity.SlidingMenu, activity.SlidingMenu);
 
-			Device.Run (() => activity.SlidingMenu.Toggle (false));
-			Assert.Null (Device.OpenSideMenu (activity));
+			Assert.Null (ToggleMenu (activity, animateClosing));
 		}
 
 		[Fact]
